Loading the reading window's saved settings is all-or-nothing. One stored field that is empty, unreadable or out of range (a colour that is not a number, a font size of zero, a blank style) makes the whole load throw partway through. The window is then half restyled and the error reaches the main form.

Each setting should be read on its own. A field that cannot be used should leave its control as it is, and the remaining fields should still be applied. Values written by the current save routine must keep loading exactly as they do now.

ApplyConfig runs only when the select for the current myid reports first_rows. It then assigns straight from the stored strings in a fixed order: the loop menu, the fore and back colours of the article box, the auto-update menu, the font, and finally the sidebar button together with Panel2Collapsed. Each conversion is unguarded. The colours go through Convert.ToInt32 and Color.FromArgb. The size goes through Convert.ToSingle. The style string is split on commas with no check that it exists. The font is built with new Font from whatever family name is stored.

The cause of the fragility is that any one of these throws and ends the method. Take a fontsize value of "abc". The loop flag, both colours and the auto-update flag are already applied, Convert.ToSingle throws FormatException, and neither the font nor the sidebar is touched. A null fontstyle fails on Split with a NullReferenceException. A size of "0" passes parsing but new Font rejects an emSize of zero with an ArgumentException. A font family that does not offer the stored style also makes new Font throw. The caller in the main form simply calls ApplyConfig, so the exception probably surfaces during startup.

The colours hide a quieter trap. If the indexer gives back an empty string, Convert.ToInt32 throws FormatException. If it gives back null, Convert.ToInt32 returns 0, and Color.FromArgb(0) is fully transparent. Assigning that to the RichTextBox background throws, because the control refuses transparent background colours. SaveConfig always writes ToArgb of an opaque colour, so this only happens with damaged or hand-edited data. It still aborts everything after it.

I want each field to be read in isolation, with the control's current value as the fallback. I move the conversions into small private readers next to SaveConfig.

ReadFlag returns true for "1" and false for "0". For anything else it returns the value it was given as the current state. ReadColor uses int.TryParse and returns the current colour when parsing fails. ReadFontStyle keeps the existing switch over Bold, Regular, Italic, Underline and Strikeout. It returns the current style only when the stored text is null or empty. ReadFont takes the family, size and style separately. It falls back to the current font's Name, Size and Style for whichever piece is unusable. If the constructor still throws ArgumentException, for example because the family lacks that style, it returns the current font unchanged.

I considered wrapping the whole of ApplyConfig in a single try/catch. That is smaller, but it keeps the partial-apply problem: a bad colour would still skip the font and the sidebar. It also swallows everything indiscriminately. I also considered leaving the checks inline in ApplyConfig. That would bury the order of assignments under parsing noise, and the font alone needs three separate fallbacks. Per-field readers keep ApplyConfig a short list of assignments in the same order as before.

Compatibility with data already on disk matters more than anything else here. Convert.ToInt32(string) parses with NumberStyles.Integer in the current culture, and so does int.TryParse(string, out int). Convert.ToSingle(string) and float.TryParse(string, out float) both use Float with AllowThousands in the current culture. So every value SaveConfig has written so far parses exactly as before.

Two examples. With forecolor "-16777216", ReadColor gives opaque black, the same as today. With fontstyle "Bold, Italic", the split and trim still produce Bold|Italic. A non-empty string made only of unknown names still yields Regular, as it does now. SaveConfig itself does not change: the field names, the 1/0 flags and the ToArgb integers stay as they are.

A few edge cases need deliberate choices. The background colour is assigned only when its alpha is 255. A parsed but transparent value keeps the current background instead of throwing, while the fore colour accepts any integer as before. For the size, I also reject values at or below zero, NaN and infinity before the font is built, and fall back to the current size. For flags, "0" still unchecks. The only behaviour change is that a value that is neither "1" nor "0" no longer forces a flag off; it leaves the control alone. That is the point of the task, and SaveConfig never writes such a value.

The sidebar line keeps its chained assignment. Panel2Collapsed and btnsidebar.Checked still receive one value. When the stored value is unusable, both take the button's current state. I update that comment, the colour comment that promised Convert.ToInt32 would throw, and the summary at the top of the file so they describe the new fallback.

A test should pin down the round trip first. Save a font such as a bold italic size 10.5 face, plus colours and flags, then apply, and get exactly the same values back. Then corrupt one field at a time and check that only the matching control keeps its previous value while every later field is still applied. The cases are an empty forecolor, a backcolor of "0", a fontsize of "abc" and of "0", a blank fontstyle, and a sidebar of "x". A case with a family that lacks the stored style should leave the existing font in place and must not throw.

@@ -3,7 +3,8 @@
  * value. The constructor caches the form's article text box. ApplyConfig restyles that box from
  * the stored fields, and SaveConfig reads it back together with the loop, auto-update and sidebar
  * toggles. SaveConfig writes the same field names that ApplyConfig reads, so colours and flags
- * round-trip: colours as ToArgb integers, flags as 1 or 0.
+ * round-trip: colours as ToArgb integers, flags as 1 or 0. A field that is missing or cannot be
+ * read leaves its control as it is, while the other fields are still applied.
  */
 using System;
 using System.Windows.Forms;
@@ -38,41 +39,21 @@
             // current look.
             if (this.select().where("myid=" + base["myid"]).first_rows)
             {
-                form.menuloop.Checked = base["loopread"] == "1";
-                // The value is stored as the signed integer from ToArgb in SaveConfig; a value
-                // that is not an integer makes Convert.ToInt32 throw.
-                textbox.ForeColor = Color.FromArgb(Convert.ToInt32(base["forecolor"]));
-                textbox.BackColor = Color.FromArgb(Convert.ToInt32(base["backcolor"]));
-                form.menuautoupdate.Checked = base["autoupdate"] == "1";
-                FontStyle fontStyle = FontStyle.Regular;
-                // Parses the comma-separated text that FontStyle's ToString gives: "Bold, Italic"
-                // splits and trims to Bold and Italic, which combine as Bold|Italic. Unknown names
-                // are skipped, and Regular adds nothing because its value is zero.
-                foreach (string style in base["fontstyle"].Split(','))
+                form.menuloop.Checked = ReadFlag("loopread", form.menuloop.Checked);
+                // Colours are stored as the signed integer from ToArgb in SaveConfig; a value that
+                // is missing or not an integer keeps the current colour. The background must stay
+                // opaque because the text box rejects transparent background colours.
+                textbox.ForeColor = ReadColor("forecolor", textbox.ForeColor);
+                Color backColor = ReadColor("backcolor", textbox.BackColor);
+                if (backColor.A == 255)
                 {
-                    switch (style.Trim())
-                    {
-                        case "Bold":
-                            fontStyle |= FontStyle.Bold;
-                            break;
-                        case "Regular":
-                            fontStyle |= FontStyle.Regular;
-                            break;
-                        case "Italic":
-                            fontStyle |= FontStyle.Italic;
-                            break;
-                        case "Underline":
-                            fontStyle |= FontStyle.Underline;
-                            break;
-                        case "Strikeout":
-                            fontStyle |= FontStyle.Strikeout;
-                            break;
-                    }
+                    textbox.BackColor = backColor;
                 }
-                textbox.Font = new Font(base["fontfamily"], Convert.ToSingle(base["fontsize"]), fontStyle);
+                form.menuautoupdate.Checked = ReadFlag("autoupdate", form.menuautoupdate.Checked);
+                textbox.Font = ReadFont(textbox.Font);
                 // One value drives both controls: "1" checks the sidebar button and also collapses
-                // Panel2.
-                form.SplitContainerBody.Panel2Collapsed = form.btnsidebar.Checked = base["sidebar"] == "1";
+                // Panel2, "0" shows it again, and any other value syncs both to the button's state.
+                form.SplitContainerBody.Panel2Collapsed = form.btnsidebar.Checked = ReadFlag("sidebar", form.btnsidebar.Checked);
             }
         }
         /// <summary>
@@ -102,5 +83,96 @@
             }
             base.remove(new string[0]);
         }
+        /// <summary>
+        /// 读取开关配置:"1"为开,"0"为关,其它值保持当前状态
+        /// </summary>
+        private bool ReadFlag(string name, bool current)
+        {
+            string value = base[name];
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            return current;
+        }
+        /// <summary>
+        /// 读取颜色配置,无法解析时保持当前颜色
+        /// </summary>
+        private Color ReadColor(string name, Color current)
+        {
+            int argb;
+            if (int.TryParse(base[name], out argb))
+            {
+                return Color.FromArgb(argb);
+            }
+            return current;
+        }
+        /// <summary>
+        /// 读取字体样式配置
+        /// </summary>
+        private FontStyle ReadFontStyle(FontStyle current)
+        {
+            string value = base["fontstyle"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return current;
+            }
+            FontStyle fontStyle = FontStyle.Regular;
+            // Parses the comma-separated text that FontStyle's ToString gives: "Bold, Italic"
+            // splits and trims to Bold and Italic, which combine as Bold|Italic. Unknown names
+            // are skipped, and Regular adds nothing because its value is zero.
+            foreach (string style in value.Split(','))
+            {
+                switch (style.Trim())
+                {
+                    case "Bold":
+                        fontStyle |= FontStyle.Bold;
+                        break;
+                    case "Regular":
+                        fontStyle |= FontStyle.Regular;
+                        break;
+                    case "Italic":
+                        fontStyle |= FontStyle.Italic;
+                        break;
+                    case "Underline":
+                        fontStyle |= FontStyle.Underline;
+                        break;
+                    case "Strikeout":
+                        fontStyle |= FontStyle.Strikeout;
+                        break;
+                }
+            }
+            return fontStyle;
+        }
+        /// <summary>
+        /// 读取字体配置,每一项无法使用时沿用当前字体的对应值
+        /// </summary>
+        private Font ReadFont(Font current)
+        {
+            string family = base["fontfamily"];
+            if (string.IsNullOrEmpty(family))
+            {
+                family = current.Name;
+            }
+            float size;
+            if (!float.TryParse(base["fontsize"], out size) || size <= 0 || float.IsNaN(size) || float.IsInfinity(size))
+            {
+                size = current.Size;
+            }
+            FontStyle fontStyle = ReadFontStyle(current.Style);
+            try
+            {
+                return new Font(family, size, fontStyle);
+            }
+            catch (ArgumentException)
+            {
+                // The family does not offer the stored style; keep the current font.
+                return current;
+            }
+        }
     }
 }
